The authenticating web view tells the app that every page loaded successfully. When the device is offline, the host cannot be found or the connection times out, the Navigated event still carries a success result, so a handler cannot show an error or offer a retry.

Navigated should report a timeout when the page load timed out and a failure when it could not be loaded for another reason. A failed page must not affect the result of the next one, and a broken image or script must not fail the page. Error pages sent by the server still count as loaded.

OnPageFinished is the only place here that raises Navigated, and it builds the event arguments with WebNavigationResult.Success written in as a constant. Android calls OnPageFinished when loading ends, whether or not the page arrived, so the callback alone says nothing about the outcome. The client has no field that remembers an error, so by the time Navigated is raised the information is gone. A handler that checks the result takes its success branch while the user looks at the browser's built-in error page.

The platform does announce the error, through OnReceivedError, which normally arrives before the finish callback for the same page. What is missing is a link between the two. I will keep the outcome in a _navigationResult field on the client, let the error callback set it, and let OnPageFinished pass it on. Raising Navigated straight from the error callback looks shorter, but the finish callback would still follow, and handlers would get two events for one load, the second one claiming success. Keeping a single event in OnPageFinished also preserves the order in which CanGoBack is refreshed before handlers run.

The field needs a point where it goes back to success, otherwise one failure would mark every later page as failed. OnPageStarted is the natural place, because it marks a new main page load. I considered clearing the field inside OnPageFinished after reading it, but some Android versions can call finish more than once for a page, and the second call would then report success for a page that had failed. Resetting at the start makes repeated finish calls agree with each other. The field also needs an explicit initial value of Success, because the enum's zero value is not one of its named results.

OnReceivedError has two overloads. The newer one, from API 23, is also called for subresources such as images and scripts. Its default implementation forwards to the older overload only when the request is for the main frame, and before API 23 the older overload is the only one there is. Overriding just the older one therefore covers both ranges and filters out subresource errors without a check of my own. It is deprecated, so I mark the override with System.Obsolete, in the same way as the string overload of ShouldOverrideUrlLoading.

For the result values, WebNavigationResult distinguishes Timeout from Failure, and ClientError has a Timeout member, so that distinction is worth keeping: a retry makes more sense after a timeout. Every other error code becomes Failure. I put the mapping in a small static GetNavigationResult beside the other private helpers, so that the override only records and forwards.

Take a device without a working DNS lookup. The platform reports ClientError.HostLookup and then finishes the page. Today Navigated carries Success; with the new code the field becomes Failure and Navigated carries Failure. With ClientError.Timeout the handler gets Success today and Timeout afterwards. If the user then opens a page that loads, OnPageStarted sets the field back and Navigated carries Success, as it does now.

A 404 or 500 page from the server is a different matter. The server answered and there is content on screen, and Android reports that through a separate HTTP error callback. I leave that alone, so such pages keep the Success result. Existing handlers do see a difference for loads that really failed: any that ignore the result carry on as before, while any with a failure branch will start to reach it, which is the point.

Tests should drive the client's callbacks in order and check the result on the raised event: start then finish gives Success; start, HostLookup error, finish gives Failure; the same with Timeout gives Timeout; a failed page followed by a clean start and finish gives Success again; and two finish calls after one error both give Failure. The order of start, error and finish should also be confirmed on a real device at the oldest and newest supported API levels, since the reset depends on the error not preceding the start.

@@ -76,6 +76,10 @@
     {
       private readonly AuthenticatingWebView _webView;
 
+      // Outcome of the current page load. It is kept until the next page starts, so repeated
+      // finish callbacks for one page report the same result.
+      private WebNavigationResult _navigationResult = WebNavigationResult.Success;
+
       public AuthenticatingWebViewClient(AuthenticatingWebView webView)
       {
         _webView = webView;
@@ -94,6 +98,29 @@
         CookieManager.Instance.SetAcceptCookie(true);
       }
 
+      /// <summary>
+      /// Every page load starts out as successful, so a failure does not carry over to the next page.
+      /// </summary>
+      public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+      {
+        _navigationResult = WebNavigationResult.Success;
+
+        base.OnPageStarted(view, url, favicon);
+      }
+
+      /// <summary>
+      /// Records why the page could not be loaded; the result is reported when the page finishes.
+      /// From API 23 on, the newer overload forwards here for the main frame only, so a missing
+      /// image or script does not fail the page.
+      /// </summary>
+      [System.Obsolete]
+      public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+      {
+        _navigationResult = GetNavigationResult(errorCode);
+
+        base.OnReceivedError(view, errorCode, description, failingUrl);
+      }
+
       public override void OnReceivedHttpAuthRequest(Android.Webkit.WebView view, HttpAuthHandler handler, string host, string realm)
       {
         base.OnReceivedHttpAuthRequest(view, handler, host, realm);
@@ -104,7 +131,8 @@
         // CanGoBack is refreshed before Navigated is raised so handlers see the current back
         // state.
         UpdateCanGoBack(view);
-        _webView.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, _webView.Source, url, WebNavigationResult.Success));
+        // This callback also runs for pages that failed to load, so the recorded result is sent.
+        _webView.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, _webView.Source, url, _navigationResult));
 
         base.OnPageFinished(view, url);
       }
@@ -214,6 +242,20 @@
         return result;
       }
 
+      /// <summary>
+      /// Timeouts have their own navigation result; every other load error is a plain failure.
+      /// </summary>
+      private static WebNavigationResult GetNavigationResult(ClientError errorCode)
+      {
+        switch (errorCode)
+        {
+          case ClientError.Timeout:
+            return WebNavigationResult.Timeout;
+          default:
+            return WebNavigationResult.Failure;
+        }
+      }
+
       private void UpdateCanGoBack(Android.Webkit.WebView view)
       {
         // Requires the element's ViewModel to be set; it is read on every navigation callback.
